Two of the common-library tests can pass even when the code under test is wrong. The drive-ID round trip for Z only compares two lookups with each other, so both returning the invalid marker would satisfy it. The bit-flag test never checks that clearing one flag leaves the others set. Both tests should pin down concrete expected values.

In `DriveID_BothWaysAndInvalid` the line for drive Z asserts that `GetDriveID("Z:")` equals `GetDriveID(GetDriveLetter(25))`. That compares the code with itself. Suppose `GetDriveLetter(25)` returned "" and `GetDriveID("Z:")` returned 0xFF. The same test already treats "" as mapping to 0xFF, so both sides would be 0xFF and the assertion would hold while the whole Z mapping is broken. The C line is safer because it checks against the literal "C:\\", but it only ever tries a lower-case letter with a trailing path. Nothing checks that an upper-case root gives the same ID.

`BitFlag_SetGetAndGrow` sets flags 9 and 0, checks the packed bytes { 0x01, 0x02 }, then clears 9 and checks only that 9 reads false. Two bugs would slip through. A clear that zeroes the whole byte, or the whole array, would still make flag 9 read false. A set that ORs in a wider mask would only show up in the single byte comparison made before the clear. The test also reads only flag 8 among the bits right next to the ones that were set. With the present lines, a `SetIndexFlag(9, false)` that wiped `flags` to { 0x00, 0x00 } passes. So does one that also wrote 0x00 into `flags[0]`, because `GetIndexFlag(9)` reads bit 1 of byte 1 and the test never looks at byte 0 again.

I want concrete expectations rather than self-comparison. For the drive ID, the test already pairs index 25 with Z and shows letters coming back in the "C:\\" form. So I assert that `GetDriveID("Z:")` is 25 and that `GetDriveLetter(25)` is "Z:\\". I keep the existing comparison, because dropping a check is not wanted. I also assert that `GetDriveID("C:\\")` equals `GetDriveID("c:\\Windows")`, so case and trailing path do not matter. This checks a real property without my guessing the numeric ID of C. An alternative would be to loop over all 26 letters. That leans on the exact ID numbering more than the test already does, so I stay with the two ends the test already uses.

For the bit flags, after setting 9 and 0 I check that flags 1 and 10 read false. Those are the neighbours of the set bits in each byte. After clearing 9 I check that flag 0 is still true and that the array is exactly { 0x01, 0x00 }. Clearing should touch one bit of byte 1 and should neither shrink nor grow the array. The last assertion pins that down. I also set flag 0 a second time before the clear and check that the bytes stay { 0x01, 0x02 }, so repeating a set is harmless.

Under correct code, flags goes from { 0x01, 0x02 } to { 0x01, 0x00 } and the new checks pass. Under a clear that zeroes the entire array, the old test passes but the new `GetIndexFlag(0)` check fails. For the drive test, a Z that maps to 0xFF fails the new `Assert.Equal(25, ...)` where before it passed. No production code changes. Only the expectations get sharper, and every existing assertion stays in place.

@@ -46,6 +46,11 @@
         public void DriveID_BothWaysAndInvalid()
         {
             Assert.Equal("C:\\", clsDriveID.GetDriveLetter(clsDriveID.GetDriveID("c:\\Windows")));
+            // upper case root and lower case path name the same drive
+            Assert.Equal(clsDriveID.GetDriveID("C:\\"), clsDriveID.GetDriveID("c:\\Windows"));
+            // pin the values so that both sides being invalid cannot pass
+            Assert.Equal(25, clsDriveID.GetDriveID("Z:"));
+            Assert.Equal("Z:\\", clsDriveID.GetDriveLetter(25));
             Assert.Equal(clsDriveID.GetDriveID("Z:"), clsDriveID.GetDriveID(clsDriveID.GetDriveLetter(25)));
             Assert.Equal(0xFF, clsDriveID.GetDriveID(""));
             Assert.Equal(0xFF, clsDriveID.GetDriveID("/tmp"));
@@ -63,9 +68,17 @@
             Assert.Equal(new byte[] { 0x01, 0x02 }, flags);
             Assert.True(clsBitFlag.GetIndexFlag(9, flags));
             Assert.False(clsBitFlag.GetIndexFlag(8, flags));
+            Assert.False(clsBitFlag.GetIndexFlag(10, flags));
+            Assert.False(clsBitFlag.GetIndexFlag(1, flags));
             Assert.False(clsBitFlag.GetIndexFlag(100, flags));
+            // setting a flag that is already set changes nothing
+            clsBitFlag.SetIndexFlag(0, true, ref flags);
+            Assert.Equal(new byte[] { 0x01, 0x02 }, flags);
+            // clearing one flag leaves the others and the length alone
             clsBitFlag.SetIndexFlag(9, false, ref flags);
             Assert.False(clsBitFlag.GetIndexFlag(9, flags));
+            Assert.True(clsBitFlag.GetIndexFlag(0, flags));
+            Assert.Equal(new byte[] { 0x01, 0x00 }, flags);
         }
 
         [Fact]
